When two or more stock items carry the same first alias, the lookup from alias to item name quietly keeps only the last one read. A document line that names the alias can then be booked against the wrong item, and nobody can find out that there was a choice. The inventory data class should also be able to report every first alias that belongs to more than one stock item, with the items concerned and their base unit and parent, so users can correct their masters. Existing results, including the current lookup, must stay exactly as they are.

GetInventoryNameWithAliasName returns a Dictionary of string to string, with the first alias as key and the stock item name as value. It fills that map through the indexer, so a second row with the same alias overwrites the first without any signal. The comment beside the assignment says as much: the last row wins. The return type has room for exactly one name per alias, so the caller gets a confident answer even when the masters are ambiguous.

Take the example the comment already uses. The rows (Bolt, B1) and then (Nut, B1) leave a map with one entry, B1 to Nut. Bolt has disappeared. Someone who means Bolt and writes B1 gets Nut, and nothing in the returned value hints at it. If the rows arrive in the other order, the same masters give Bolt, so the answer rests on read order alone.

The remedy is not to change what the lookup returns. Throwing on a repeated alias would stop callers that work today, and leaving ambiguous aliases out would make lookups that succeed now fail. Changing the value type to a list would break every caller at compile time. The lookup keeps its behaviour, and the missing information needs a place of its own.

That place is a new public method, GetInventoriesSharingAlias, which returns a Dictionary from alias to a List of StockItem and holds only the aliases that really are shared. I return whole items and not bare names because somebody has to decide which item should keep the alias. Bolt in Nos under one group and Nut in Box under another are much easier to tell apart when BaseUnits and Parent come along, and StockItem already carries those three properties.

I do consider building the report from GetInventoryNameWithAliasName and GetAllInventories, but the first has already thrown the losing names away by the time it returns. Matching names from two separate reads would also let the masters change in between. One query that selects $Name, $_FirstAlias, $BaseUnits and $Parent gives a single consistent pass. It selects from TallyUser.StockItem, which is probably the same collection the other stock item queries read. That all four columns come back from that one select is worth confirming against a running company.

The step that turns a row into a StockItem sits inline in the loop that fills InventoryList. The report needs the same step, including the rule that a DBNull column becomes an empty string, so I move it into a private ReadStockItem that takes the reader. The full listing then adds ReadStockItem(result) for each row and yields the same items in the same order. Callers that look for a name with its BaseUnits and Parent in GetAllInventories still find it.

The two alias methods must also agree on which rows count. Today the lookup skips a row when the name or the alias is empty or whitespace. If the report used even a slightly different test, it could name a clash that the lookup never meets, or miss one that it does. I put the condition in a small private method, IsAliasRowUsable, and both use it. The condition itself is the same pair of IsNullOrWhiteSpace checks.

Without that rule the report would be useless in practice, because all items without an alias would appear to share the empty one. With it, rows (Washer, empty) and (Screw, empty) contribute nothing. Under both the present and the new lines the lookup ignores them too.

A subtler case is the same item read twice with the same alias. Rows (Bolt, B1) and (Bolt, B1) are no clash, since the alias still leads to one item only. The report therefore treats an equal name as the same item: it takes out an earlier entry with that name before it adds the current one. The list for B1 ends with one item and the alias is left out of the result.

Taking the earlier entry out, instead of skipping the later one, also keeps the order meaningful. For rows (Bolt, B1), (Nut, B1), (Bolt, B1) the lookup ends on Bolt. Skipping the repeat would leave Bolt, Nut and put the wrong item last. Removing and adding again leaves Nut, Bolt, so the last item in each list is always the one the lookup gives. That is a useful thing to promise in the doc comment, because a screen can then say which item is in effect today.

Keys stay case-sensitive, as the lookup documents for its own. B1 and b1 are separate aliases in both results. Folding case only in the report would flag pairs that the lookup resolves perfectly well, and folding it in both would alter existing answers. Both dictionaries use the default comparer, so the two agree.

On failure the new method follows the pattern of its neighbours: it logs through ExceptionUtility.GetExceptionDetail and rethrows with a bare throw. The private helpers do not log, otherwise one failure would appear twice. I do put the new reader in a using block, so that it is closed as soon as the rows are consumed. The reader in the full listing is opened as before, since its lifetime is a separate matter from this one.

The business layer holds this class through IInventoryDL, so it cannot reach the report until the interface declares it. That belongs to the work that puts the report in front of users. Until then the method can be called on InventoryDL directly, and nothing that implements or consumes the interface is disturbed. The opening comment has to change too, since it lists what the class reads and says each method builds a result from the reader, which is no longer true of the small private ones.

A test should set up Bolt and Nut with alias B1 and a third item with an alias of its own, then check that the report has the single key B1 with both items, each with its base unit and parent. It should check that the last item in that list has the name the lookup returns for B1. Further cases are masters with no shared alias, which give an empty dictionary, several items without an alias, which must not show up, and B1 beside b1, which must not be joined. The existing assertions on GetAllInventories cover the moved row mapping.

@@ -1,9 +1,9 @@
 /*
  * Reads inventory master data through BaseDL.GetCommand: stock items with their base unit and
- * parent, the names of stock groups and of units, and a lookup from each stock item's first alias
- * to its name. Each method builds its result row by row from the reader. On any failure it logs
- * the details and rethrows the original exception. The methods are independent, so none relies on
- * another having run first.
+ * parent, the names of stock groups and of units, a lookup from each stock item's first alias to
+ * its name, and the stock items that share a first alias. Each public method builds its result row
+ * by row from the reader. On any failure it logs the details and rethrows the original exception.
+ * The public methods are independent, so none relies on another having run first.
  */
 using BusinessEntity;
 using log4net;
@@ -32,13 +32,7 @@
                 OdbcDataReader result = GetCommand(query).ExecuteReader();
                 while (result.Read())
                 {
-                    StockItem Inventory = new StockItem();
-                    Inventory.Name = result["$Name"].ToString();
-                    // BaseUnits and Parent are copied as plain text, and a DBNull column becomes
-                    // an empty string.
-                    Inventory.BaseUnits = result["$BaseUnits"].ToString();
-                    Inventory.Parent = result["$Parent"].ToString();
-                    InventoryList.Add(Inventory);
+                    InventoryList.Add(ReadStockItem(result));
                 }
                 return InventoryList;
             }
@@ -47,6 +41,21 @@
                 _logger.Error("Exception while getting all inventories. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a stock item from the current row, which must hold the $Name, $BaseUnits and
+        /// $Parent columns. Logging a failure is left to the calling method.
+        /// </summary>
+        private static StockItem ReadStockItem(OdbcDataReader result)
+        {
+            StockItem Inventory = new StockItem();
+            Inventory.Name = result["$Name"].ToString();
+            // BaseUnits and Parent are copied as plain text, and a DBNull column becomes
+            // an empty string.
+            Inventory.BaseUnits = result["$BaseUnits"].ToString();
+            Inventory.Parent = result["$Parent"].ToString();
+            return Inventory;
         }
 
         /// <summary>
@@ -97,7 +106,8 @@
         /// <summary>
         /// Keys are first aliases and values are stock item names, so lookups go from alias to
         /// name. Rows where either value is empty or whitespace are skipped, and keys compare
-        /// case-sensitively under the default string comparer.
+        /// case-sensitively under the default string comparer. An alias shared by several items
+        /// leads to only one of them; GetInventoriesSharingAlias returns them all.
         /// </summary>
         public Dictionary<string, string> GetInventoryNameWithAliasName()
         {
@@ -111,12 +121,13 @@
                     string inventoryName = result["$Name"].ToString();
                     string inventoryAliasName = result["$_FirstAlias"].ToString();
 
-                    if (!string.IsNullOrWhiteSpace(inventoryName) && !string.IsNullOrWhiteSpace(inventoryAliasName))
+                    if (IsAliasRowUsable(inventoryName, inventoryAliasName))
                     {
                         _logger.Info("Alias Name: " + inventoryAliasName);
                         _logger.Info("Name: " + inventoryName);
                         // The indexer overwrites a repeated alias instead of throwing, so the last
                         // row wins: rows (Bolt, B1) then (Nut, B1) leave B1 mapped to Nut.
+                        // GetInventoriesSharingAlias returns both items.
                         inventoryNameAndAliasMap[inventoryAliasName] = inventoryName;
                     }
                 }
@@ -131,5 +142,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keys are the first aliases carried by more than one stock item, and values are those
+        /// items. The last item in each list is the one GetInventoryNameWithAliasName gives for
+        /// the alias. Keys compare case-sensitively, and the result is empty when no alias is shared.
+        /// </summary>
+        public Dictionary<string, List<StockItem>> GetInventoriesSharingAlias()
+        {
+            try
+            {
+                Dictionary<string, List<StockItem>> inventoriesByAlias = new Dictionary<string, List<StockItem>>();
+                string query = "SELECT $Name, $_FirstAlias, $BaseUnits, $Parent FROM TallyUser.StockItem";
+                using (OdbcDataReader result = GetCommand(query).ExecuteReader())
+                {
+                    while (result.Read())
+                    {
+                        StockItem inventory = ReadStockItem(result);
+                        string inventoryAliasName = result["$_FirstAlias"].ToString();
+
+                        if (IsAliasRowUsable(inventory.Name, inventoryAliasName))
+                        {
+                            List<StockItem> inventories;
+                            if (!inventoriesByAlias.TryGetValue(inventoryAliasName, out inventories))
+                            {
+                                inventories = new List<StockItem>();
+                                inventoriesByAlias[inventoryAliasName] = inventories;
+                            }
+                            // An item read twice is no clash. Its earlier entry goes, so that the
+                            // last row read stays last in the list.
+                            inventories.RemoveAll(other => other.Name == inventory.Name);
+                            inventories.Add(inventory);
+                        }
+                    }
+                }
+
+                Dictionary<string, List<StockItem>> sharedAliasMap = new Dictionary<string, List<StockItem>>();
+                foreach (KeyValuePair<string, List<StockItem>> entry in inventoriesByAlias)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        sharedAliasMap.Add(entry.Key, entry.Value);
+                    }
+                }
+                return sharedAliasMap;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while getting inventories sharing an alias. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        // Both alias methods use this test, so they always agree on which rows count.
+        private static bool IsAliasRowUsable(string inventoryName, string inventoryAliasName)
+        {
+            return !string.IsNullOrWhiteSpace(inventoryName) && !string.IsNullOrWhiteSpace(inventoryAliasName);
+        }
     }
 }
